A summary group whose items are all hidden still writes its full block of summary elements, so the XML carries names and totals for a group with no item beneath them. Let a caller ask, group by group, for such a group to be left out entirely, including when everything in its nested summary groups is left out too. Code that opens an element around a group should also be able to find out beforehand whether the group will write anything, so it can avoid an empty wrapper. Groups that do not ask for this must produce exactly the output they produce today.

The only thing that keeps a group out of the XML today is the check at the top of writeXml, which returns when both childGroups.Count and childItems.Count are zero. It looks at how many entries the group holds, not at whether any of them reach the output. The hidden flag is consulted later, one item at a time, inside the item loop, and the comment there says plainly that the group's own summary elements are written regardless. So the gap is a gap between two tests: the early one counts, the late one filters, and nothing connects them.

Take a group with two items, both with bHideFromOutput set, and no child groups. Under the present lines childItems.Count is 2, the early return is not taken, the summary elements go out, and the loop then writes no item element at all. The reader of the XML gets a summary with nothing under it. With the option on, the new check finds neither item visible, finds no child group, and writeXml returns before the first element. With the option off, the same group still gives 2 for the count and writes its summary as before.

The behaviour has to be opt-in. Some consumer of this XML may well rely on a summary being present for every non-empty group, and the existing comment suggests that writing it was a conscious choice. I therefore add a public boolean field, m_bOmitWhenNothingVisible, false by default, in the same prefix style as the other members. Leaving the constructor alone matters too, because the group factory in BomLogicGroup builds this class from a group type only, and the beam, grating and plate variants derive from it.

I considered simply tightening the condition in writeXml to look at visible items, but that answers only half the need. This method writes into whatever element the caller has already opened, so a caller that wraps each group would end up with an empty wrapper unless it could ask first. Putting the decision in a public method, willWriteOutput, and having writeXml use that very method means the answer given beforehand and the behaviour afterwards cannot drift apart. With the option off the method returns the negation of the old condition, so the guard is equivalent to today's.

Nested groups are where a careless version goes wrong. A group with only hidden items may still have a child group with one visible item. If the parent returned early on the strength of its own items, that child would vanish as well, since the parent's writeXml is what writes it. So the check walks childGroups too, and a single child that will write something is enough to keep the parent, summary included. For that example the output is the same with the option on or off.

The setting stays with each group and is not pushed down the tree. Suppose the parent has the option on and its only child group has it off, with one hidden item in the child. The child answers by the old rule, its count is 1, so it will write its summary, and the parent must therefore be written as well. If both have the option on, the child answers false and so does the parent. Asking the child for its own answer gives the right result in both cases without the parent having to know the child's setting.

Child groups are handled as BomLogicGroup, and some of them may be of other kinds that have no such question to answer. I treat those as writing something. That errs towards keeping a summary that might have been dropped, which is today's behaviour, and never towards losing content. The cost is that a parent holding only an empty group of another kind keeps its summary even with the option on, which I think is acceptable and worth stating in the comment.

The hidden test would now be needed in two places, in the check and in the item loop. I move it into a small private helper, isItemWritten, so both read the same flag. The loop keeps its order and its item element, and the child group loop needs no new condition: a child that has nothing to write returns from its own writeXml. The nested check is repeated at each level as writing descends, but it stops at the first thing it finds and only inspects flags, so I would not cache it.

Several comments need care, because they describe the old rule. The one in the item loop that says the summary is written regardless is true only with the option off. The comment on the early return should speak of a group with nothing to write instead of an empty one, and the file header should mention the option. The variants that extend writeGroupAttributes need nothing, since their extra elements are skipped together with the base ones.

Tests should pin the default first: a group with only hidden items and the option untouched still writes its summary and no item element. With the option on, the same group should write nothing and willWriteOutput should return false; making one item visible should bring back the summary and exactly one item element. Two nested cases matter as well, a hidden parent over a visible child, and a parent with the option on over an all-hidden child with it off, both of which must keep the parent's summary. A group with no items and no child groups should write nothing under either setting.

@@ -2,7 +2,8 @@
  * Summary group that scales child item quantities by main-part quantity and writes its totals as
  * XML. writeXml emits this group's summary elements into the element the caller has open, then
  * each visible item in its own item element, then recurses into child groups; subclasses extend
- * the summary through writeGroupAttributes.
+ * the summary through writeGroupAttributes. With m_bOmitWhenNothingVisible set, a group that has
+ * no visible item and no child group to write is left out, summary elements included.
  */
 using System.Xml;
 
@@ -10,6 +11,11 @@
 {
     public class BomLogicGroupAllCategoryWithSummaryDstv : BomLogicGroup
     {
+        // When true, writeXml leaves this group out if all its items are hidden and none of its
+        // child groups has anything to write. Off by default, so a group that holds only hidden
+        // items still writes its summary. The setting is per group; child groups keep their own.
+        public bool m_bOmitWhenNothingVisible = false;
+
         public BomLogicGroupAllCategoryWithSummaryDstv(LogicGroupType nType)
             : base(nType)
         {
@@ -27,6 +33,42 @@
                 pItem.m_nQuantity *= pItem.m_nMainPartQuantity;
                 pItem.getItem().m_bQuantityIsUsedAsSPQuantInModel = true;
             }
+        }
+
+        // Tells whether writeXml will write anything for this group, so that a caller can decide
+        // beforehand whether to open an element around it.
+        public bool willWriteOutput()
+        {
+            if (!m_bOmitWhenNothingVisible)
+            {
+                return childGroups.Count > 0 || childItems.Count > 0;
+            }
+
+            for (int i = 0; i < childItems.Count; i++)
+            {
+                if (isItemWritten((BomLogicItem)childItems[i]))
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < childGroups.Count; i++)
+            {
+                BomLogicGroupAllCategoryWithSummaryDstv pGroup = childGroups[i] as BomLogicGroupAllCategoryWithSummaryDstv;
+                // Groups of other kinds cannot be asked, so they count as having output; this
+                // group is then kept rather than losing their content.
+                if (pGroup == null || pGroup.willWriteOutput())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool isItemWritten(BomLogicItem pItem)
+        {
+            return !pItem.m_myItem.bHideFromOutput;
         }
 
         public override void writeGroupAttributes(ref XmlTextWriter writer, ref LogicSummaryInfo ParentInfo)
@@ -55,8 +97,8 @@
 
         public override void writeXml(ref XmlTextWriter writer, ref LogicSummaryInfo ParentInfo)
         {
-            // An empty group returns before anything is written, so it leaves no summary elements.
-            if (childGroups.Count == 0 && childItems.Count == 0)
+            // A group with nothing to write returns here, so it leaves no summary elements.
+            if (!willWriteOutput())
             {
                 return;
             }
@@ -67,8 +109,8 @@
             {
                 BomLogicItem pItem = (BomLogicItem)childItems[i];
                 // Hidden items are left out of the output; the group's own summary elements are
-                // written regardless.
-                if (!pItem.m_myItem.bHideFromOutput)
+                // written regardless, unless m_bOmitWhenNothingVisible made the group return above.
+                if (isItemWritten(pItem))
                 {
                     writer.WriteStartElement("item");
                     pItem.writeXml(ref writer, ref ParentInfo);
@@ -80,7 +122,8 @@
             {
                 BomLogicGroup pGroup = (BomLogicGroup)childGroups[i];
                 // Child groups get no wrapper element here, so their elements land beside this
-                // group's.
+                // group's. A child group with nothing to write returns from its own writeXml and
+                // needs no check here.
                 pGroup.writeXml(ref writer, ref ParentInfo);
             }
 
